A sequential task list reports failure when a child fails, even if that child is set to ignore errors. The run does carry on past the failure, but the list still returns false at the end, so the setting only does half its job. A list placed inside another list can then stop the outer one over an error that was meant to be ignored.

An ignored failure should no longer make the list's result false. It should still be logged. Failures that are not ignored, empty lists and scheduler shutdown should behave as they do today.

The list keeps a running flag, result, which starts true and is combined with each child's outcome through result &= result_1. Only after that does the code look at the failure: it writes the log entry and then asks item.IgnoreErrors whether to break. IgnoreErrors therefore decides whether the loop goes on, but has no say in the value that is finally returned. By the time it is read, the flag is already false, and since &= can never turn false back into true, nothing later in the run can repair it.

Take three children that succeed, fail with IgnoreErrors set, and succeed. Today the flag goes true, then false at the second child; the loop continues, the third child runs, and false & true is still false. The caller gets false although every child ran and the only error was one the configuration said to disregard. The comment above the flag describes exactly this outcome, so the behaviour is written down, but it makes the setting contradict itself: an error important enough to fail the list is not really ignored.

It matters most with nesting. A sequential list is itself a task action, so it can be a child of another one. If the inner list returns false because of an ignored failure, the outer list sees a failed child, logs it, and breaks unless the inner list also has IgnoreErrors set. Setting it there is a poor workaround, because it would hide the inner list's genuine failures as well.

The rule I want is a single one: a failure that is not ignored both stops the run and makes the list false, and an ignored failure does neither. Once the two consequences always go together, the running flag has nothing left to carry. If the loop reaches its end, no failure counted and the answer is true; if a failure counts, the method can return false on the spot. I put the decision into a small private method, MayContinueAfter, which takes the child and its outcome, logs a failure and answers with item.IgnoreErrors.

The smaller alternative is to drop the &= and set result to false just before the break. That gives the same results, but it keeps two pieces of state, the flag and the break, that have to agree, and their falling out of step is the present fault. Moving the &= below the IgnoreErrors test would be similar. I prefer one answer that drives both, so that they cannot drift apart again.

Several things must not move. The log entry is written before IgnoreErrors is consulted, so an ignored failure still leaves the same message at Error level with the same argument. An empty list never enters the loop body and still returns true. Children that succeed, fail without IgnoreErrors, and succeed give false now, with the third never started, and give false afterwards in the same way. The early false on a scheduler shutdown comes ahead of the outcome handling, so it still wins over an ignored failure. Returning from inside the loop is also nothing new, since the shutdown path already does it within the same using block.

The visible difference is the return value alone: a list whose only failures were ignored now yields true. Code that builds these lists, such as the schedule actions editor, constructs them with the same parameterless constructor and needs no change. Whoever consumes the result of Execute probably treats false as a failed task, which is why the corrected value is useful, but anything that relied on false to detect ignored errors would have to use the log instead. The opening comment and the one at the top of Execute both need rewording, since the latter states the old result outright.

Tests should pin down the mixed case above with the expected result true and all three children run, and the same list without IgnoreErrors giving false with the third child untouched. A list whose every child fails and is ignored should give true. A nested case is worth having too: an inner list with an ignored failure, followed by a sibling in the outer list that must still run. The scheduler must not be shutting down during these, or the early false would mask what they check.

@@ -1,7 +1,8 @@
 /*
- * Runs a list of task actions one after another and combines their results. Each child gets the
- * container's context before it runs. A failure is logged and stops the run unless that child
- * ignores errors, and a scheduler shutdown ends the run at once with false.
+ * Runs a list of task actions one after another. Each child gets the container's context before it
+ * runs. Every failure is logged. A failure stops the run and makes the list fail, unless that child
+ * ignores errors, in which case it affects neither. A scheduler shutdown ends the run at once with
+ * false.
  */
 namespace IXLAVO.Integriti.Scheduler.Actions
 {
@@ -49,10 +50,9 @@
 
         public override bool Execute(IXLAVO.Integriti.DbObjects.Contexts.ContextBase context)
         {
-            // Starts true, so an empty list succeeds, and any failed child makes the final result
-            // false, even one whose error is ignored. For children ok, failed with IgnoreErrors,
-            // ok, all three run and the result is false.
-            var result = true;
+            // An empty list succeeds, and so does one whose only failures came from children that
+            // ignore errors. For children ok, failed with IgnoreErrors, ok, all three run and the
+            // result is true. The first failure that is not ignored ends the run with false.
             using (System.Collections.Generic.List<TaskAction>.Enumerator enumerator = this.Actions.GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -68,18 +68,30 @@
                     {
                         return false;
                     }
-                    result &= result_1;
-                    if (!result_1)
+                    if (!this.MayContinueAfter(item, result_1))
                     {
-                        Log.Write(LogLevel.Error, StringResourceReader.ReadString(10933), new object[] {item});
-                        if (!item.IgnoreErrors)
-                        {
-                            break;
-                        }
+                        return false;
                     }
                 }
             }
-            return result;
+            // Every child has run and no failure counted against the list.
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a failed child and decides whether its outcome lets the list go on. The same answer
+        /// settles the list's result: a failure that stops the run also makes the list fail, and an
+        /// ignored failure does neither.
+        /// </summary>
+        private bool MayContinueAfter(TaskAction item, bool succeeded)
+        {
+            if (succeeded)
+            {
+                return true;
+            }
+            // An ignored failure is still logged.
+            Log.Write(LogLevel.Error, StringResourceReader.ReadString(10933), new object[] {item});
+            return item.IgnoreErrors;
         }
 
         public override string ActionTypeName()
